A correction screen layout carries a border line on every board and again on every module area, and a coordinate label style on every board. Nothing in the layout types lets a caller restyle them together, so changing one colour or thickness means walking both levels by hand, and a missed entry shows up as an odd patch on the screen. I want to give a whole layout one border style, with the choice of leaving modules alone, and one coordinate visibility, colour and size, keeping each board's row and column. What is sent to the terminal must keep its present shape.

The layout payload is a tree. A DisplayInfo holds boards, each board holds its module areas under ModuleAreaInfo, and both boards and modules have a BorderLine of their own. Boards also carry a CoordsInfo. All of these are plain properties with getters and setters, so any styling of the layout is left to whoever fills it in.

That is fine when the layout is first built, but awkward afterwards. Borders and coordinates are display aids that an operator probably wants to change while the layout itself stays put. The rectangles, rows and columns do not move, yet the caller has to visit every board and every module to change one colour. The knowledge of which levels carry a border belongs with these types, and at present each caller has to repeat it.

Take a layout with two boards of four modules each. To give it a border of colour 255 and size 2 today, the caller sets BorderLine ten times, in two nested loops. If the inner loop is forgotten, two boards change and eight modules keep their old line, and nothing signals the mistake. With the new members, SetBorderLines(255, 2) on the layout reaches all ten, and SetBorderLines(255, 2, false) reaches just the two boards.

The includeModules choice earns its place because boards and modules sit inside one another on the same screen, and equal lines make them hard to tell apart. A caller who wants thin module lines and a heavier board line calls once for everything with the module style, then once more with the board style and includeModules set to false. I default it to true because styling the whole layout is the main need.

I put the work at each level where the data lives. DisplayInfo passes the style to its boards, BoardAreaInfo sets its own line and passes it to its modules, and ModuleAreaInfo sets its own. A single nested loop on DisplayInfo would be shorter, but then restyling one board, for instance to mark the one being worked on, would need the same walk again outside. With SetBorderLine on the board and on the module, that case comes for free.

Each area gets a fresh BorderLineInfo instead of having its present one altered. BorderLine is a reference, and a caller may well have built one line object and assigned it to many areas. Changing that object in place while marking a single module would then recolour every area sharing it. Replacing the reference keeps the effect to the area that was asked for, and it also covers an area whose BorderLine is still null. The price is that a reference the caller kept to the old line no longer affects the layout after a restyle, which I find the less surprising outcome.

To build those lines I add a constructor taking colour and size. That removes the implicit parameterless constructor, so I declare that one explicitly. Object initializers written as new BorderLineInfo() with Color and Size set have to keep compiling, and a serializer may also depend on it when reading a layout back.

Coordinates need the opposite treatment. CoordsInfo mixes style with identity, since Visible, Color and Size say how the label looks while Row and Col say what it reads. SetStyle therefore writes only the three style values on the existing object. For a board at row 3, column 5 with Visible false, SetCoordsStyle(true, 65280, 12) leaves Row at 3 and Col at 5 and sets Visible to true, Color to 65280 and Size to 12. Creating a new CoordsInfo would reset the position to zero unless it were copied across.

A board whose CoordsInfo is null is left that way. I have no row or column to give it, and inventing row 0, column 0 would put a wrong label on the screen. The lists get similar treatment: a layout with no board list, or a board with no module list, has nothing to restyle at that level, so the call simply does nothing there. A board without modules still gets its own border.

The payload must not change shape. Serialized members here are marked with DataMemberAttribute, and I add only methods and constructors, so no key appears or disappears. This matters in both directions, because the program also uses a type named DisplayInfo as the reply of a GET for a screen's display info, and that is probably this same layout being read back. One visible difference follows from use alone: an area that had no border line now carries one once it has been restyled, exactly as if the caller had assigned it.

I considered putting the styling on CorrectionManager, so that one call would restyle and send. I prefer to keep the two apart. The caller may want to change borders and coordinates together and send once, and a method that both alters the caller's object and queues a request is harder to reason about when the request fails. The new methods touch memory only, and the comments on the two DisplayInfo methods say that SetDisplayInfo still has to send the layout. The file's opening comment claims that every method builds an ObjectRequest, which stops being true, so I narrow it to CorrectionManager's methods and mention the restyling there.

A test should build the two-board layout and check that all ten lines carry the new colour and size, then repeat with includeModules false and check that the eight module lines are untouched. It should assign one BorderLineInfo to two modules, restyle one of them and confirm the other keeps its values. For coordinates it should pin Row and Col across a restyle, and a null CoordsInfo staying null. Finally, serializing a filled layout should give the same set of keys as before, and a layout without a board list should pass through both calls without an exception.

@@ -1,8 +1,10 @@
 /*
  * Describes the correction-mode payloads and CorrectionManager, which sends each correction
  * command to a terminal over its LCT session. The payloads cover a DVI coefficient upload and a
- * screen layout of boards, modules and a DVI region. Every method builds an ObjectRequest, mostly
- * with command 60, queues it on the LCTSessionManager queue for sn, and returns it. Results arrive
+ * screen layout of boards, modules and a DVI region. The layout types can also restyle their
+ * border lines and coordinates in memory, which sends nothing. Every CorrectionManager method
+ * builds an ObjectRequest, mostly with command 60, queues it on the LCTSessionManager queue for
+ * sn, and returns it. Results arrive
  * only through onSucess or onError, with sn and the caller's obj attached. When no queue exists,
  * onError fires at once with code 18 and the method returns null. Nothing here checks that
  * EnterCorrection ran before the display or upload calls, so ordering rests with the caller.
@@ -91,6 +93,25 @@
         /// </summary>
         [DataMemberAttribute(Name = "dviRegion")]
         public DviRegionInfo DviRegionInfo { get; set; }
+
+        /// <summary>
+        /// Gives every board the same border line, and every module area too unless includeModules
+        /// is false. Only this object changes. SetDisplayInfo still has to send it.
+        /// </summary>
+        public void SetBorderLines(int color, int size, bool includeModules = true)
+        {
+            ScanBDTopology?.ForEach(board => board.SetBorderLine(color, size, includeModules));
+        }
+
+        /// <summary>
+        /// Gives the coordinates of every board the same visibility, colour and size. A board with
+        /// no CoordsInfo is skipped, since its row and column are not known here. Only this object
+        /// changes. SetDisplayInfo still has to send it.
+        /// </summary>
+        public void SetCoordsStyle(bool visible, int color, int size)
+        {
+            ScanBDTopology?.ForEach(board => board.CoordsInfo?.SetStyle(visible, color, size));
+        }
     }
 
     /// <summary>
@@ -114,6 +135,19 @@
 
         [DataMemberAttribute(Name = "moduleAreas")]
         public List<ModuleAreaInfo> ModuleAreaInfo { get; set; }
+
+        /// <summary>
+        /// Replaces the border line of this board, and of each of its module areas unless
+        /// includeModules is false.
+        /// </summary>
+        public void SetBorderLine(int color, int size, bool includeModules = true)
+        {
+            BorderLine = new BorderLineInfo(color, size);
+            if (includeModules)
+            {
+                ModuleAreaInfo?.ForEach(module => module.SetBorderLine(color, size));
+            }
+        }
     }
 
     /// <summary>
@@ -137,6 +171,16 @@
 
         [DataMemberAttribute(Name = "size")]
         public int Size { get; set; }
+
+        /// <summary>
+        /// Changes only how the coordinates look. Row and Col keep their values.
+        /// </summary>
+        public void SetStyle(bool visible, int color, int size)
+        {
+            Visible = visible;
+            Color = color;
+            Size = size;
+        }
     }
 
     /// <summary>
@@ -160,6 +204,15 @@
 
         [DataMemberAttribute(Name = "borderLine")]
         public BorderLineInfo BorderLine { get; set; }
+
+        /// <summary>
+        /// Assigns a new border line instead of altering the present one, which other areas may
+        /// share.
+        /// </summary>
+        public void SetBorderLine(int color, int size)
+        {
+            BorderLine = new BorderLineInfo(color, size);
+        }
     }
 
     /// <summary>
@@ -173,6 +226,19 @@
 
         [DataMemberAttribute(Name = "size")]
         public int Size { get; set; }
+
+        /// <summary>
+        /// Kept for object initializers and for reading a layout back.
+        /// </summary>
+        public BorderLineInfo()
+        {
+        }
+
+        public BorderLineInfo(int color, int size)
+        {
+            Color = color;
+            Size = size;
+        }
     }
 
     /// <summary>
